Background transitions go wrong when one begins before the previous one has finished. If the background is switched during a scroll, the fresh background is dragged along by the old scroll instead of starting unscrolled. If a second scroll starts during the first, the background ends short of the combined distance. If a second blink starts during the first, it is cut off early and the combo view returns too soon. Each transition should come out complete and correct however closely they follow one another. Transitions that do not overlap should look exactly as they do now.

The trouble starts in MoveBackground. It reads the UV x of currentRawBg, works out a target, and hands both to DOVirtual.Float with a callback that looks up currentRawBg again on every update. The numbers therefore belong to the image that was current when the scroll began, while the writes go to whichever image is current at that moment. As long as the roles never change during a scroll the two agree, and the code looks right.

They stop agreeing as soon as the images swap roles. The instant switch makes the hidden image current, resets its UV x to 0 and parks the old one, but nothing tells the running scroll about it. On its next update the callback finds the new currentRawBg and writes the old image's x into it. The reset is undone almost at once, and the fresh texture slides to an offset meant for the texture before it.

Take a scroll with a moveValue of 0.4 on an image at x = 0, with the switch arriving halfway through. InOutQuad is at half its distance there, so the old image is at about 0.2. Today the new image is reset to 0, jumps to just over 0.2 on the next update and comes to rest at 0.4. With the change the scroll ends at the swap, the old image is left near 0.2, and the new one stays at 0 until somebody scrolls it.

The second fault sits in the same method and needs no swap. Nothing remembers that a scroll is under way, so a second call measures its target from wherever the image happens to be. With two moves of 0.4, the second starting halfway through the first, the present lines aim the second at 0.2 + 0.4, so the background rests at 0.6. Two calls in the same frame are worse: both run from 0 to 0.4, and one whole move vanishes. In both cases the right resting place is 0.8.

FloorManager calls both SlideBackground and ModifyBackground on this view, and those probably both end up in the scroll or the switch. How closely the calls follow each other depends on the pace of the battle, which I would still have to check. I do not want the view to rely on that pace, because the duration of a scroll is a setting that can be lengthened without anyone thinking about overlaps.

So the view has to remember the running scroll and where it is heading. I keep the tween in scrollTween and its end in scrollTargetX. When MoveBackground finds a scroll in progress, it adds the new distance to scrollTargetX; otherwise it adds it to the present x, as it does now. It then stops the old tween and starts one from the present x to the new end. The image does not jump, and no distance is lost.

The callback also captures the image the scroll starts on, instead of asking for currentRawBg each time. With the scroll stopped at every swap that may look redundant, but it makes the ownership plain in the code: a scroll can only ever write to its own image. It still touches nothing but the x of the rect, so the remaining UV values are preserved as before.

I consider finishing the old scroll at once instead of stopping it. For a second scroll that would give the right sum, but the image would visibly jump to the first target before moving on. Ignoring new scrolls while one runs would avoid the jump, but it drops distance, which is the very fault I want gone. Capturing the image alone would protect the fresh background but leave the short landing in place. Stopping the tween and carrying its target forward solves both.

The role swap is written out twice today, once in the instant switch and once in the completion callback of the animated slide. Both then reset the UV and park the outgoing image, and both have the same hole, because a scroll can still be running when the slide completes. Stopping the scroll in two copies invites one of them to be forgotten later, so I gather the stop, the swap, the reset and the parking into one method that takes the position to park at. The order of the existing steps stays the same: swap, reset, then park.

DoBlink has the same kind of gap. It starts a fade on the blink image without regard to one already running. When the earlier fade completes, its callback sets the colour back to white, deactivates the image and shows the combo view, although the later blink is still going. With a second blink starting 0.25 s into the first, the image is hidden after only another 0.25 s, half of the later blink's 0.5 s, and the combo view comes back at that same moment.

The later blink should take over completely. I keep its tween in blinkTween, kill the earlier one when it is still there, and set the colour to white so the new fade starts from full strength. In the example the image now stays active for the full 0.5 s of the second blink, and only its callback brings the combo view back. I reset the colour only when a blink is really interrupted. Doing it always would change the very first blink if the image is set up in the scene with some other colour.

Both fields need clearing when their tween completes. For the scroll this matters for correctness: scrollTargetX only means something while a scroll runs, and after a reset to 0 an outdated target would send the next scroll to the wrong place. It also avoids holding on to a finished tween, which DOTween can reuse when recycling is turned on. A killed tween does not run its completion callback here, since I kill it without completing it, so the old callback cannot clear the field that now holds its successor.

For transitions that do not overlap nothing should differ. With no scroll running, the start is the present x, the end is that x plus moveValue, and the duration and ease are as before. A lone blink has the same fade and the same three closing steps. No public member changes, so the calls from FloorManager and the scene setup keep working as they are. The header comment should state the new rule about who owns a scroll, since the next person to touch the swap needs to know it.

A test should step the tweens by hand and pin down the overlaps. Two scrolls of 0.4 from 0, the second begun midway, should rest at 0.8 within a small tolerance, and so should two begun in the same frame. A switch midway through a scroll should leave the current image at 0 after enough time for the old scroll to have ended. A second blink at 0.25 s should keep the combo view hidden until 0.75 s. One single scroll and one single blink belong in there too, to guard the ordinary path.

@@ -3,7 +3,8 @@
  * scrolling background built from two RawImages that swap roles. Scrolling moves the current
  * image's UV x, and a new background is brought in by loading the next texture into the hidden
  * image and swapping which image counts as current. Start must run before the other methods
- * because it picks the first texture and the banner text.
+ * because it picks the first texture and the banner text. A scroll belongs to the image it
+ * started on: a further scroll carries on from it, and swapping the roles ends it.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -31,6 +32,13 @@
     private int bgListIndex;
     private string floorLevelString;
 
+    // Running scroll and the UV x it ends on. The target only has a meaning while scrollTween is
+    // set.
+    private Tween scrollTween;
+    private float scrollTargetX;
+    // Running blink, kept so that a second blink can take over from it.
+    private Tween blinkTween;
+
     void Start () {
         levelIndicator.gameObject.SetActive(false);
         blink.gameObject.SetActive(false);
@@ -100,16 +108,34 @@
     }
 
     private void MoveBackground(float moveValue) {
-        float origValue = currentRawBg.uvRect.x;
-        float targetValue = currentRawBg.uvRect.x + moveValue;
-
-        // The callback reads currentRawBg on each update and writes only the UV x, leaving the
-        // rest of the rect unchanged.
-        DOVirtual.Float(origValue, targetValue, tweenDuration, (xVal) => {
-            Rect tempRect = currentRawBg.uvRect;
+        // The scroll stays with the image it starts on, whatever currentRawBg points at later.
+        RawImage scrolledRawBg = currentRawBg;
+        float origValue = scrolledRawBg.uvRect.x;
+
+        // While a scroll is under way the new distance is added to its end, not to the present x,
+        // otherwise the part it has not covered yet would be lost.
+        float baseValue = scrollTween != null ? scrollTargetX : origValue;
+        StopScroll();
+        scrollTargetX = baseValue + moveValue;
+
+        // The callback writes only the UV x, leaving the rest of the rect unchanged.
+        scrollTween = DOVirtual.Float(origValue, scrollTargetX, tweenDuration, (xVal) => {
+            Rect tempRect = scrolledRawBg.uvRect;
             tempRect.x = xVal;
-            currentRawBg.uvRect = tempRect;
-        }).SetEase(Ease.InOutQuad);
+            scrolledRawBg.uvRect = tempRect;
+        }).SetEase(Ease.InOutQuad).OnComplete( ()=> {
+            scrollTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Ends a running scroll where it is, without moving the image on to the scroll's target.
+    /// </summary>
+    void StopScroll() {
+        if (scrollTween != null) {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
     }
 
     void ResetBgUVPosition() {
@@ -119,9 +145,17 @@
     }
 
     void DoBlink() {
+        // A blink that is still fading would hide the image and show the combo view in the middle
+        // of this one, so it is ended first and the fade starts over from full white.
+        if (blinkTween != null) {
+            blinkTween.Kill();
+            blink.color = Color.white;
+        }
+
         blink.gameObject.SetActive(true);
         comboView.SetActive(false);
-        blink.DOFade(0, 0.5f).SetEase(Ease.InExpo).OnComplete( ()=> {
+        blinkTween = blink.DOFade(0, 0.5f).SetEase(Ease.InExpo).OnComplete( ()=> {
+            blinkTween = null;
             blink.color = Color.white;
             blink.gameObject.SetActive(false);
             comboView.SetActive(true);
@@ -147,8 +181,49 @@
         // the image that goes into hiding.
         notShownRawBg.rectTransform.anchoredPosition = currentRawBg.rectTransform.anchoredPosition;
 
+        SwapBgRoles(tmpPos);
+    }
+
+    /// <summary>
+    /// Animated variant: both images slide left by the gap between them over 0.5 s, and the roles
+    /// are swapped only once the slide finishes.
+    /// </summary>
+    void SwitchBg() {
+        bgListIndex++;
+        bgListIndex %= bgList.Length;
+
+        notShownRawBg.texture = bgList[bgListIndex];
+        Vector2 oldPos = notShownRawBg.rectTransform.anchoredPosition;
+
+        Rect tmpUVRect = notShownRawBg.uvRect;
+        tmpUVRect.x = 0;
+        notShownRawBg.uvRect = tmpUVRect;
+
+        // Gap between the two images; moving both by its negative brings the hidden image to where
+        // the current one was.
+        float delta = notShownRawBg.rectTransform.anchoredPosition.x - currentRawBg.rectTransform.anchoredPosition.x;
+
+        notShownRawBg.rectTransform.DOAnchorPosX(-delta, 0.5f)
+           .SetRelative().SetEase(Ease.InOutQuad);
+
+        // Swapping in OnComplete keeps currentRawBg pointing at the visible image for the whole
+        // slide.
+        currentRawBg.rectTransform.DOAnchorPosX(-delta, 0.5f)
+        .SetRelative().SetEase(Ease.InOutQuad)
+        .OnComplete( ()=> {
+            SwapBgRoles(oldPos);
+        });
+    }
+
+    /// <summary>
+    /// Makes the hidden image the current one and parks the old current image at hiddenPos. A
+    /// scroll still running on the old image ends here, so the new one starts unscrolled.
+    /// </summary>
+    void SwapBgRoles(Vector2 hiddenPos) {
+        StopScroll();
+
         //switch knob
-        if(currentRawBg == leftRawBg) {
+        if (currentRawBg == leftRawBg) {
             currentRawBg = rightRawBg;
             notShownRawBg = leftRawBg;
         } else {
@@ -158,46 +233,6 @@
         // After the swap this resets the newly current image, then the old current image is parked
         // where the hidden one was.
         ResetBgUVPosition();
-        notShownRawBg.rectTransform.anchoredPosition = tmpPos;
-    }
-
-    /// <summary>
-    /// Animated variant: both images slide left by the gap between them over 0.5 s, and the roles
-    /// are swapped only once the slide finishes.
-    /// </summary>
-    void SwitchBg() {
-        bgListIndex++;
-        bgListIndex %= bgList.Length;
-
-        notShownRawBg.texture = bgList[bgListIndex];
-        Vector2 oldPos = notShownRawBg.rectTransform.anchoredPosition;
-
-        Rect tmpUVRect = notShownRawBg.uvRect;
-        tmpUVRect.x = 0;
-        notShownRawBg.uvRect = tmpUVRect;
-
-        // Gap between the two images; moving both by its negative brings the hidden image to where
-        // the current one was.
-        float delta = notShownRawBg.rectTransform.anchoredPosition.x - currentRawBg.rectTransform.anchoredPosition.x;
-
-        notShownRawBg.rectTransform.DOAnchorPosX(-delta, 0.5f)
-           .SetRelative().SetEase(Ease.InOutQuad);
-
-        // Swapping in OnComplete keeps currentRawBg pointing at the visible image for the whole
-        // slide.
-        currentRawBg.rectTransform.DOAnchorPosX(-delta, 0.5f)
-        .SetRelative().SetEase(Ease.InOutQuad)
-        .OnComplete( ()=> {
-            //switch knob
-            if (currentRawBg == leftRawBg) {
-                currentRawBg = rightRawBg;
-                notShownRawBg = leftRawBg;
-            } else {
-                currentRawBg = leftRawBg;
-                notShownRawBg = rightRawBg;
-            }
-            ResetBgUVPosition();
-            notShownRawBg.rectTransform.anchoredPosition = oldPos;
-        });
+        notShownRawBg.rectTransform.anchoredPosition = hiddenPos;
     }
 }
